The refund shown for a reborn or recovered arms book can name the wrong materials. Today all level materials are credited to whatever items the book's highest level uses, and the second star material to whatever its last star uses, even when earlier levels or stars cost something else. Refunds should give back, item by item, what each level and star cost. The first star material should still come back as the book itself. Books whose materials never change must get the same list in the same order; others may now list more items than before.

ReturnReBornProp works out what a player gets back for a book by walking its level configs and then its star configs. For each part it keeps two running integers, mature1 and mature2, and one config variable that is overwritten on every pass. When the loop ends, the counts cover every level, but the config variable only remembers the last one read.

That last config is then used to name the items. The level totals go under depositaryExpCfg.lvMaterial1 and lvMaterial2 of the highest level, and the second star total goes under depositaryTypeCfg.lvMaterial2 of the highest star. The present comments say as much. This is right only if a material never changes along the way, yet every level and star has its own config row with its own material fields, so nothing in the data shape guarantees it.

Take a level 3 book whose first material is item 1001 at level 1 with count 10, item 1001 at level 2 with count 20, and item 1002 at level 3 with count 5. The present lines add up 35 and credit all of it to 1002. The player is told they get 35 of the later material and none of the earlier one. With per-level crediting the result is 30 of 1001 and 5 of 1002, which is what was spent.

A quieter variant is a material slot that stops being used. Suppose the second material is item 2001 with count 3 at levels 1 and 2, and level 3 leaves the slot at ID 0 with count 0. The present total is 6, which passes the mature2 > 0 check, and it is credited to item 0. Under the new lines the level 3 row contributes nothing, because its count is zero, and the 6 land under 2001.

The star part has the same flaw on its second material only. Its first material is deliberately credited to armsBook.ItemID rather than to anything in the config, probably because raising a star consumes copies of the same book. I keep that rule exactly. For a book with ItemID 50 and two stars, with first counts 1 and 2 and second materials 3001 with count 2 and then 3002 with count 1, the present lines give 3 of 50 and 3 of 3002; the new lines give 3 of 50, 2 of 3001 and 1 of 3002.

The cure is to credit inside the loop, while the config that set the price is still in hand. A small private method, AddMaterialCount, takes the ID and the count, ignores counts that are not positive, and passes the rest to isHaveDicPropId, which already serves as the folding step for refunds. The positive check used to sit on the total; moving it to each row matters because a row with no cost should not create an entry for whatever ID it happens to carry.

I considered remembering the previous material ID and flushing the total whenever it changed. That keeps the two integers but needs a flush after the loop as well, doubled for each material slot, and it solves a grouping problem the dictionary solves for free. Crediting each row directly is shorter and has no special case at the end.

Ordering needs some care. The flattened list follows the order in which item IDs first enter the dictionary, and today the first level material always enters before the second. If I credited both materials straight into dicInfo row by row, a book whose first level costs only the second material would suddenly list that one first. So the second material is gathered in its own secondProps dictionary and merged in after the loop. Books with constant materials therefore keep their present order as well as their totals.

That merge is MergePropCount, which walks one dictionary and feeds each pair to isHaveDicPropId. If both material slots use the same item, or a star material is also a level material, the counts still fold into one entry, as they do now. The star block uses the same arrangement, with the book's own ItemID credited first and its second material merged afterwards.

ReturnDeProp folds each selected book's reborn list and its RecoveryReturnProp into one dictionary, so the correction reaches recovery through it without a second calculation. Its final lines, though, repeat the same enumerator loop that ends ReturnReBornProp. Since I am rewriting the end of the refund calculation anyway, I move that conversion into one private method, ReturnPropList, and let both methods use it. The output there is unchanged: one PropUnit per key, with id and num taken from the pair.

Some behaviour I leave alone on purpose. An unknown book ID still throws from the dictionary indexer, and the config keys keep their formulas, depositaryExpCfgID times 1000 plus the level and depositaryTypeCfgID times 100 plus the star. A missing config row still fails on first use, as it does today; quietly skipping it would understate a refund. A book with neither levels nor stars still gives an empty list.

The visible consequence is length. Today a single book can yield at most four entries: two level materials, its own ItemID and one star material. With changing materials there can be more. Any screen that lays refunds out in a fixed number of cells still has to be checked. The actual grant probably comes from the server, so this calculation most likely drives what the player sees before confirming; it should agree with the config that set the price either way.

The comments need to follow. The class header describes the folding step, so it gains a sentence about which ID each count goes under and the exception for the first star material. The remark that the IDs come from the highest level disappears along with the code it described, and ReturnReBornProp gets a summary stating the rule and the order, since the order is something a later reader could easily break.

A test should pin down three things. First, a book with constant materials returns the same IDs, counts and order as before, including one whose first row has a zero first-material count. Second, the 1001 and 1002 example returns 30 and 5, and the star example splits its second material while keeping the first under ItemID. Third, recovering two books that share a material returns one summed entry for it, with RecoveryReturnProp counted in.

@@ -3,7 +3,9 @@
  * sorted views of them for the equip, train, advance, reborn and recovery screens. AddArmsBook and
  * RemoveArmsBook keep the two collections in step. Most queries walk the list, while the refund
  * methods read the dictionary and fold item counts into a Dictionary<uint,uint> through
- * isHaveDicPropId before turning them into PropUnit lists. Several checks fetch the hero from the
+ * isHaveDicPropId before turning them into PropUnit lists. Level and star materials are counted
+ * under the item ID of the level or star that cost them, except that the first star material
+ * always counts as the book's own ItemID. Several checks fetch the hero from the
  * global hero data and compare its armsBookList slots with the collection. nowEquipPos and the
  * sort fields are shared state read by later calls, and Reset clears all of it.
  */
@@ -248,6 +250,11 @@
         return armsBooks;
     }
 
+    /// <summary>
+    /// Lists what the book's levels and stars cost, one entry per item ID. A material that changes
+    /// between levels or stars gets an entry for each item used. Within the level part, and again
+    /// within the star part, first materials are listed before second ones.
+    /// </summary>
     public List<PropUnit> ReturnReBornProp(string armsBookID)
     {
         // The dictionary indexer throws KeyNotFoundException for an unknown ID.
@@ -255,58 +262,117 @@
         var dicInfo = new Dictionary<uint, uint>();
         if (armsBook.ArmsBooklv > 0)
         {
-            int mature1 = 0;
-            int mature2 = 0;
-            JSCDepositaryExpCfg depositaryExpCfg = null;
-            // Sums material counts over every level from 1 to ArmsBooklv, reading config key
+            var secondProps = new Dictionary<uint, uint>();
+            // Reads one config per level from 1 to ArmsBooklv, with key
             // depositaryExpCfgID*1000+level. For example, type 3 at level 2 reads 3001 and 3002.
+            // Each level's counts go under the material IDs of that same config.
             for (int i = 1; i <= armsBook.ArmsBooklv; i++)
             {
-                depositaryExpCfg = CfgMgr.Instance.GetDepositaryExpCfg(armsBook.depositaryExpCfgID * 1000 + i);
-                mature1 += depositaryExpCfg.lvMaterialNum1;
-                mature2 += depositaryExpCfg.lvMaterialNum2;
-            }
-            // The material item IDs come from the config read last, which is the highest level.
-            if (mature1 > 0 && depositaryExpCfg != null)
-            {
-                isHaveDicPropId(dicInfo, (uint)depositaryExpCfg.lvMaterial1, (uint)mature1);
-            }
-
-            if (mature2 > 0 && depositaryExpCfg != null)
-            {
-                isHaveDicPropId(dicInfo, (uint)depositaryExpCfg.lvMaterial2, (uint)mature2);
-            }
+                JSCDepositaryExpCfg depositaryExpCfg = CfgMgr.Instance.GetDepositaryExpCfg(armsBook.depositaryExpCfgID * 1000 + i);
+                AddMaterialCount(dicInfo, (uint)depositaryExpCfg.lvMaterial1, depositaryExpCfg.lvMaterialNum1);
+                AddMaterialCount(secondProps, (uint)depositaryExpCfg.lvMaterial2, depositaryExpCfg.lvMaterialNum2);
+            }
+            // Merged only after the loop, so the first materials keep their place at the front.
+            MergePropCount(dicInfo, secondProps);
         }
 
         if (armsBook.ArmsBookStar > 0)
         {
-            int mature1 = 0;
-            int mature2 = 0;
-            JSCDepositaryTypeCfg depositaryTypeCfg = null;
-            // The same summing for stars, with key depositaryTypeCfgID*100+star, so type 5 with 3
-            // stars reads 501, 502 and 503.
+            var secondProps = new Dictionary<uint, uint>();
+            // The same for stars, with key depositaryTypeCfgID*100+star, so type 5 with 3 stars
+            // reads 501, 502 and 503.
             for (int i = 1; i <= armsBook.ArmsBookStar; i++)
             {
-                depositaryTypeCfg = CfgMgr.Instance.GetDepositaryTypeCfg(armsBook.depositaryTypeCfgID * 100 + i);
-                mature1 += depositaryTypeCfg.lvMaterialNum1;
-                mature2 += depositaryTypeCfg.lvMaterialNum2;
-            }
-            if (mature1 > 0 && depositaryTypeCfg != null)
-            {
+                JSCDepositaryTypeCfg depositaryTypeCfg = CfgMgr.Instance.GetDepositaryTypeCfg(armsBook.depositaryTypeCfgID * 100 + i);
                 // The first star material is credited under the book's own ItemID. The second
-                // material uses lvMaterial2 from the last star config.
-                isHaveDicPropId(dicInfo, (uint)armsBook.ItemID, (uint)mature1);
-            }
-
-            if (mature2 > 0 && depositaryTypeCfg != null)
-            {
-                isHaveDicPropId(dicInfo, (uint)depositaryTypeCfg.lvMaterial2, (uint)mature2);
-            }
+                // material uses lvMaterial2 from the config of the star that cost it.
+                AddMaterialCount(dicInfo, (uint)armsBook.ItemID, depositaryTypeCfg.lvMaterialNum1);
+                AddMaterialCount(secondProps, (uint)depositaryTypeCfg.lvMaterial2, depositaryTypeCfg.lvMaterialNum2);
+            }
+            MergePropCount(dicInfo, secondProps);
         }
         
-        // Flattens the merged totals into PropUnits, one per item ID, in dictionary enumeration
-        // order.
-        var item = dicInfo.GetEnumerator();
+        return ReturnPropList(dicInfo);
+    }
+
+    /// <summary>
+    /// Merges each selected book's reborn refund and its RecoveryReturnProp into one total per item
+    /// ID, so two books refunding the same item produce a single summed entry. Null or empty
+    /// entries in the array are skipped.
+    /// </summary>
+    public List<PropUnit> ReturnDeProp(string[] curSelectArmsBookDeIDList)
+    {
+        ArmsBookUnit armsBook = null;
+        var rebornProps = new List<PropUnit>();
+        var dicInfo = new Dictionary<uint, uint>();
+        for (int i = 0; i < curSelectArmsBookDeIDList.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(curSelectArmsBookDeIDList[i]))
+            {
+                armsBook = armsBooksDic[curSelectArmsBookDeIDList[i]];
+                rebornProps = ReturnReBornProp(curSelectArmsBookDeIDList[i]);
+                for (int j = 0; j < rebornProps.Count; j++)
+                {
+                    isHaveDicPropId(dicInfo, rebornProps[j].id, rebornProps[j].num);
+                }
+                
+                isHaveDicPropId(dicInfo, armsBook.RecoveryReturnProp.id, armsBook.RecoveryReturnProp.num);
+            }
+        }
+
+        var result = ReturnPropList(dicInfo);
+        
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the count to an existing entry or creates one. Every refund path goes through this so
+    /// that duplicate item IDs collapse.
+    /// </summary>
+    public void isHaveDicPropId(Dictionary<uint, uint> keyValues, uint id,uint count)
+    {
+        if (keyValues.ContainsKey(id))
+        {
+            keyValues[id] += count;
+        }
+        else
+        {
+            keyValues.Add(id, count);
+        }
+    }
+
+    /// <summary>
+    /// Credits the material cost of one level or star. A count of zero or less is skipped, so a
+    /// config row with an unused material slot creates no entry for the ID in that slot.
+    /// </summary>
+    private void AddMaterialCount(Dictionary<uint, uint> keyValues, uint id, int count)
+    {
+        if (count > 0)
+        {
+            isHaveDicPropId(keyValues, id, (uint)count);
+        }
+    }
+
+    /// <summary>
+    /// Adds every count in source to target. IDs that target does not hold yet are appended in the
+    /// enumeration order of source.
+    /// </summary>
+    private void MergePropCount(Dictionary<uint, uint> target, Dictionary<uint, uint> source)
+    {
+        var item = source.GetEnumerator();
+        while (item.MoveNext())
+        {
+            isHaveDicPropId(target, item.Current.Key, item.Current.Value);
+        }
+        item.Dispose();
+    }
+
+    /// <summary>
+    /// Flattens merged totals into PropUnits, one per item ID, in dictionary enumeration order.
+    /// </summary>
+    private List<PropUnit> ReturnPropList(Dictionary<uint, uint> keyValues)
+    {
+        var item = keyValues.GetEnumerator();
         var result = new List<PropUnit>();
         while (item.MoveNext())
         {
@@ -317,61 +383,6 @@
         }
         item.Dispose();
         return result;
-    }
-
-    /// <summary>
-    /// Merges each selected book's reborn refund and its RecoveryReturnProp into one total per item
-    /// ID, so two books refunding the same item produce a single summed entry. Null or empty
-    /// entries in the array are skipped.
-    /// </summary>
-    public List<PropUnit> ReturnDeProp(string[] curSelectArmsBookDeIDList)
-    {
-        ArmsBookUnit armsBook = null;
-        var rebornProps = new List<PropUnit>();
-        var dicInfo = new Dictionary<uint, uint>();
-        for (int i = 0; i < curSelectArmsBookDeIDList.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(curSelectArmsBookDeIDList[i]))
-            {
-                armsBook = armsBooksDic[curSelectArmsBookDeIDList[i]];
-                rebornProps = ReturnReBornProp(curSelectArmsBookDeIDList[i]);
-                for (int j = 0; j < rebornProps.Count; j++)
-                {
-                    isHaveDicPropId(dicInfo, rebornProps[j].id, rebornProps[j].num);
-                }
-                
-                isHaveDicPropId(dicInfo, armsBook.RecoveryReturnProp.id, armsBook.RecoveryReturnProp.num);
-            }
-        }
-
-        var item = dicInfo.GetEnumerator();
-        var result = new List<PropUnit>();
-        while (item.MoveNext())
-        {
-            PropUnit prop = new PropUnit();
-            prop.id = item.Current.Key;
-            prop.num = item.Current.Value;
-            result.Add(prop);
-        }
-        item.Dispose();
-        
-        return result;
-    }
-
-    /// <summary>
-    /// Adds the count to an existing entry or creates one. Every refund path goes through this so
-    /// that duplicate item IDs collapse.
-    /// </summary>
-    public void isHaveDicPropId(Dictionary<uint, uint> keyValues, uint id,uint count)
-    {
-        if (keyValues.ContainsKey(id))
-        {
-            keyValues[id] += count;
-        }
-        else
-        {
-            keyValues.Add(id, count);
-        }
     }
 
     /// <summary>
